A playlist can hold blank gaps as well as clips, but constructing an entry from a blank node fails today. The parser assumes every child has producer, in and out attributes, and a blank node has only a length, so reading it throws a null reference. Any project with a gap on a professional track cannot be converted to a new frame rate.

Blank entries should be recognised and exposed to callers. Their length should be rescaled by the frame-rate ratio and written back, so gaps keep their timing after conversion. Clip entries must behave exactly as they do now.

The entry class reads its node in `Analysis` by going straight to `_xmlNode.Attributes["producer"].Value` and then to the `in` and `out` attributes. On an element without a `producer` attribute the indexer returns null, and the `.Value` access throws. A blank gap such as one with only `length="25"` therefore fails inside the constructor. It never becomes an entry, and the whole playlist cannot be parsed. `Convert` and `SetTrack0InOut` have the same assumption: both write `Attributes["in"]` and `Attributes["out"]` without checking them.

The fix is to tell blanks apart when the node is read and keep the clip path as it is. I check `_xmlNode.Name == "blank"` at the top of `Analysis`. When it matches, I set a public `IsBlank` flag, parse the `length` attribute into a new `Length` property, let `Duration` equal that length, and return early. `Producer` stays null and `InVal`, `OutVal` and `Repeat` stay 0, because the node has none of those. The node name is the right test. Checking for a missing `producer` attribute would also catch broken clip nodes and hide real data errors as blanks.

The caller could skip blank nodes before building entries. That would keep this class unchanged, but the gap would then keep its old frame count, and the track would drift against the other tracks after conversion. The length has to be rescaled, and the class that already rescales `Repeat` is the natural place. So in `Convert` a blank computes `NewLength` with the same `CalcHelper.CalcRateValue(..., rate, out _)` call used for repeat. It sets `NewDuration` to that value, writes the `length` attribute back, and returns. The `inVal` and `outVal` arguments describe a producer's converted range and do not apply to a gap, so a blank ignores them. I also rewrite the comment above that path so it does not claim that only repeat is rescaled.

`SetTrack0InOut` needs a matching branch, or it would still throw on a blank. It keeps the existing assignments to `NewInVal`, `NewOutVal` and `NewDuration`. For a blank it then stores the span in `NewLength`, writes it to `length`, and returns before the in and out writes. This keeps the same exclusive difference the method already uses for clips, so a blank set to 0 and 49 gets a length of 49. The `length` write is guarded by a null check in both places, matching how `repeat` is only written when the node already carries it. A blank node with no `length` ends up with `Length` 0 and is left untouched.

Some examples. With today's code, a node named blank with `length="25"` throws during construction. With the new lines it gives an entry with `IsBlank` true, `Length` 25, `Duration` 25 and a null `Producer`. Converting it with a rate of 2 sets `NewLength` and `NewDuration` to whatever `CalcRateValue(25, 2, ...)` returns, probably 50, and writes that into `length`. A clip node with `producer`, `in="0"` and `out="49"` still gets `Duration` 49. Its `Convert` still rescales `Repeat` and writes in and out as before, because its path is unchanged apart from the earlier early-return check.

The callers index `first`, `last` and `_lstEntries[1]` and pass a producer's `NewInVal` and `NewOutVal`. Those calls still compile and behave the same for clips. For blanks they now update only the length instead of failing. The playlist code probably looks up producers by `Producer` somewhere. Whether a blank in one of those positions needs its own handling there still has to be checked, but that is outside this class.

A test should cover several cases. A blank node constructs without throwing and reports `IsBlank`, `Length` and `Duration`. `Convert` on a blank rewrites only `length` and adds no `in` or `out` attributes. `SetTrack0InOut` on a blank writes the exclusive span into `length`. A clip node gives byte-identical XML to today's output for the same inputs. A blank without a `length` attribute should also be covered, to confirm nothing is written.

@@ -46,6 +46,19 @@
         /// </summary>
         public int NewDuration { get; private set; }
 
+        /// <summary>
+        /// 是否为空白占位（blank节点）
+        /// </summary>
+        public bool IsBlank { get; private set; }
+        /// <summary>
+        /// 空白长度帧
+        /// </summary>
+        public int Length { get; private set; }
+        /// <summary>
+        /// 新空白长度帧
+        /// </summary>
+        public int NewLength { get; private set; }
+
         public XmlNode XmlNode => _xmlNode;
 
         public PlaylistEntry(XmlNode node)
@@ -60,7 +73,18 @@
         /// </summary>
         private void Analysis()
         {
-            // producer, in and out are required; an unparsable in or out leaves 0.
+            // A blank node carries only length; it has no producer, in, out or repeat.
+            if (_xmlNode.Name == "blank")
+            {
+                IsBlank = true;
+                if (_xmlNode.Attributes["length"] != null && int.TryParse(_xmlNode.Attributes["length"].Value, out int length))
+                {
+                    Length = length;
+                }
+                Duration = Length;
+                return;
+            }
+            // For other nodes producer, in and out are required; an unparsable in or out leaves 0.
             Producer = _xmlNode.Attributes["producer"].Value;
             if (int.TryParse(_xmlNode.Attributes["in"].Value, out int inVal))
             {
@@ -86,8 +110,19 @@
         /// <param name="rate">帧率比值</param>
         public void Convert(int inVal, int outVal, decimal rate)
         {
-            // Only repeat is rescaled here; in and out come from the caller as already converted
-            // frames.
+            // A blank is rescaled by its own length; the caller's in and out do not apply to it.
+            if (IsBlank)
+            {
+                NewLength = CalcHelper.CalcRateValue(Length, rate, out _);
+                NewDuration = NewLength;
+                if (_xmlNode.Attributes["length"] != null)
+                {
+                    _xmlNode.Attributes["length"].Value = NewLength.ToString();
+                }
+                return;
+            }
+            // For other nodes only repeat is rescaled here; in and out come from the caller as
+            // already converted frames.
             NewRepeat = CalcHelper.CalcRateValue(Repeat, rate, out _);
             NewInVal = inVal;
             NewOutVal = outVal;
@@ -114,6 +149,17 @@
             this.NewOutVal = outVal;
             this.NewDuration = NewOutVal - NewInVal;
 
+            // A blank has no in or out; its length takes the span instead.
+            if (IsBlank)
+            {
+                NewLength = NewDuration;
+                if (_xmlNode.Attributes["length"] != null)
+                {
+                    _xmlNode.Attributes["length"].Value = NewLength.ToString();
+                }
+                return;
+            }
+
             _xmlNode.Attributes["in"].Value = NewInVal.ToString();
             _xmlNode.Attributes["out"].Value = NewOutVal.ToString();
         }
